When a batch of mobile sync logs is refused by a business rule partway through, the logs handled before the refusal stay pending in the database context. The caller can supply that context, so any later save on it silently writes half of a batch that was reported as failed. A business rule failure should leave the context's log records as they stood before the call: new logs gone, updated ones back to their earlier values, including changes the caller already had pending. Messages, inner exceptions, successful batches and the behaviour on other exceptions stay as they are.

The batch method walks the list, hands each log to the single-record overload with persistence off, queues the purge of logs older than 30 days, and saves once at the end if asked. That gives one commit for the whole batch, but only when nothing goes wrong. When a business rule exception arrives, the catch block wraps it with the same message and throws. It does nothing about what the loop has already put into the context.

That matters because the context does not necessarily belong to this class. The mobile sync controller builds this class around a context of its own and asks for the save. If that context, or any other handed in, is used for another save after the exception, Entity Framework writes whatever is still pending. The caller has been told the batch failed, yet part of it reaches the table, and nothing in the exception hints at it.

Take a batch of two new logs, both with Cod 0, where the first has Entidade "Clientes" and the second breaks a rule. Today the first one goes through Add and sits in the context as Added. The second throws, the batch rethrows, and the next SaveChanges on that context inserts the "Clientes" row. With the new behaviour the catch block first returns the "Clientes" entity to Detached, the state it had when it was created, so that same SaveChanges has no log to insert.

Updates are subtler. The mapping writes straight onto the entity, nulls included, so a stored row is altered in memory as soon as its log is handled, whatever happens afterwards. Suppose a row with Cod 7 has QuantidadeRegistros 10, the incoming log says 25, and a rule refuses it. If the context is tracking that entity, as it probably is for a row it loaded, change detection sees 25 and a later save sends it, although that very log was the one refused. So the record has to be captured before the mapping, not after it is accepted. In this example the snapshot holds 10 and Unchanged, and both come back.

One alternative is to work in two passes, validating everything first and touching the context only afterwards. It does not solve the update case, because validation needs the mapped values and the mapping is what alters the entity. It would also change what validation finds in the context for the later logs of a batch. Keeping the present order and undoing on failure leaves successful batches exactly as they are today.

Another alternative is to copy OriginalValues back over the entity. That is shorter, but it restores the database's view rather than the caller's. If the caller had already set a pending change on the same record, it would be wiped. Remembering the state and a clone of CurrentValues for each record puts back what the caller had. I keep these in a small private class, since they only mean something together and no one outside needs them.

Not every record has current values to clone. A new entity is Detached, and one marked Deleted only offers its original values, so asking for CurrentValues would throw in either case. For those two the snapshot carries the state alone. That is enough: a new log only has to leave the context, and a deleted one only has to be marked for deletion again.

The same Cod can appear twice in a batch. The second snapshot is then taken after the first log has been mapped, so with stored 10 and incoming 25 and then 40, the two snapshots hold 10 and 25. Undoing from front to back would finish on 25. Going backwards finishes on 10 with the earliest state, which is why the loop runs from the last snapshot to the first. The list of snapshots is local to the call, so an earlier batch that succeeded and is still waiting for the caller's save is not disturbed by a later one that fails.

The single-record overload has its own persistence switch, and it no longer fits. A save in the middle of the batch would commit records that the undo could no longer take back. The method is private and the batch always passes false, so I replace that parameter with the snapshot list and drop the save from it. The header comment describes the old switch and the old exception behaviour, so it has to follow.

I limit the undo to business rule exceptions. Other exceptions pass through untouched today, and a failed SaveChanges is the important one: the pending records are still valid then, and a caller may want to try the save again. Discarding them would lose good logs over a passing database problem. One limit remains: if the purge itself raises a business exception after queuing some deletions, the logs of the batch are undone but those deletions are not. Whether it can do that still has to be checked in the purge class; the deletions concern expired logs rather than the refused batch.

Tests should share one context between the batch and a later save. They should pin down that a refused batch leaves no Added log behind, that a refused update restores both values and state, that a pending change made by the caller before the call survives, and that a repeated Cod returns to its first values. They should also check that the message still matches the original exception, that an empty list still purges and saves, and that a valid batch with persistence off stays pending.

@@ -1,13 +1,15 @@
 /*
  * Turns mobile sync log view models into TAB_MobileSincronizacaoLog rows, inserting or updating
  * each one, then purges logs older than 30 days. The public batch method calls the private
- * single-record overload with persistence off. Both the record changes and the deletions queued by
+ * single-record overload, which never saves. Both the record changes and the deletions queued by
  * ExcluirMobileSincronizacaoLog on the same context are then committed by one SaveChanges at the
  * end. Business rule exceptions are rethrown with the same message and the original as inner
- * exception; other exceptions pass through unchanged.
+ * exception, after the records of the batch are put back as they stood in the context before the
+ * call; other exceptions pass through unchanged and undo nothing.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.MobileSincronizacaoLog.Entidades;
@@ -27,14 +29,17 @@
         }
 
         /// <summary>
-        /// An empty list still runs the cleanup and saves.
+        /// An empty list still runs the cleanup and saves. When a business rule refuses the batch,
+        /// its inserts and updates are undone in the context, so a later save on that context does
+        /// not write part of it.
         /// </summary>
         public void Gravar(List<MV_MobileSincronizacaoLog> logs, bool persisteEntidade = true)
         {
+            var alterados = new List<EstadoAnterior>();
             try
             {
                 foreach (var log in logs)
-                    Gravar(log, false);
+                    Gravar(log, alterados);
 
                 //Excluir Logs que estejam acima do limiar Max.
                 new ExcluirMobileSincronizacaoLog(_db).ExcluirLogsAntigos(30, false);
@@ -46,11 +51,45 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                DesfazerAlteracoes(alterados);
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
         
-        private TAB_MobileSincronizacaoLog Gravar(MV_MobileSincronizacaoLog mvMobileSincronizacaoLog, bool persisteEntidade = true)
+        /// <summary>
+        /// How a record stood in the context before the batch touched it.
+        /// </summary>
+        private class EstadoAnterior
+        {
+            public TAB_MobileSincronizacaoLog Log { get; set; }
+            public EntityState Estado { get; set; }
+
+            // Null for new records and for those already marked for deletion.
+            public DbPropertyValues Valores { get; set; }
+        }
+
+        /// <summary>
+        /// Puts each record back as it stood in the context before the batch touched it.
+        /// </summary>
+        private void DesfazerAlteracoes(List<EstadoAnterior> alterados)
+        {
+            // Backwards, because the same Cod may come twice in a batch and only its first
+            // snapshot holds the values from before the call.
+            for (int i = alterados.Count - 1; i >= 0; i--)
+            {
+                var anterior = alterados[i];
+                var entrada = _db.Entry(anterior.Log);
+
+                if (anterior.Valores != null)
+                    entrada.CurrentValues.SetValues(anterior.Valores);
+
+                // Going back to Detached takes a new log out of the context.
+                if (entrada.State != anterior.Estado)
+                    entrada.State = anterior.Estado;
+            }
+        }
+
+        private TAB_MobileSincronizacaoLog Gravar(MV_MobileSincronizacaoLog mvMobileSincronizacaoLog, List<EstadoAnterior> alterados)
         {
             try
             {
@@ -70,6 +109,18 @@
                     Log = new TAB_MobileSincronizacaoLog();
                     tipoValidacao = TipoDeValidacao.Salvar;
                 }
+
+                // Taken before the mapping, so that a refused update can be undone as well. New
+                // and deleted records have no current values to copy.
+                var entrada = _db.Entry(Log);
+                var estado = entrada.State;
+                bool temValores = estado != EntityState.Detached && estado != EntityState.Deleted;
+                alterados.Add(new EstadoAnterior
+                {
+                    Log = Log,
+                    Estado = estado,
+                    Valores = temValores ? entrada.CurrentValues.Clone() : null
+                });
 
                 // All fields are overwritten, nulls included, so an update replaces every stored
                 // value. Cod itself is never copied.
@@ -95,9 +146,6 @@
                 else
                     _db.TAB_MobileSincronizacaoLog.Add(Log);
 
-                if (persisteEntidade)
-                    _db.SaveChanges();
-
                 return Log;
             }
             catch (RegraDeNegocioException ex)
